The first migration creates only its own built-in object stores. An app that wants a store of its own in the same database has no way to ask for it at that point. Let the code that creates the migration optionally supply more store definitions, to be created in the same open. Refuse a store name that is already taken before the database is touched. Existing use must behave as it does today.

AddStore sets DbStore.Version, fills DbStore.Stores from GetStoreSchemas, builds an IndexedDBManager from that definition and opens it. The only public way to construct the migration takes a DBManagerParams, and nothing in it reaches the store list. An app that needs one more store in this database therefore has to change the built-in list for everybody, or arrange a separate upgrade of its own.

The natural entry point is a second constructor that takes the additional StoreSchema objects. The existing constructor stays as it is, so code that passes only dbParams still compiles and leaves the extra list empty. I prefer this to letting callers add to DbStore.Stores from outside. The manager is built and opened inside AddStore, so a schema added after DoMigrations comes too late, and one added before it would escape any name check. Reusing StoreSchema also means callers describe keys and indexes as this migration does, with no new type to learn.

Name clashes need a decision. Two definitions with one name cannot both become the store, and which one would win is up to the library, so silently passing both along is a poor answer. I check in the constructor, against the list from GetStoreSchemas plus the extras accepted so far, and throw an ArgumentException naming the store. That happens before DbStore is changed or anything is opened. The check judges only what the caller supplies and leaves the built-in list alone. The comparison is plain string equality, which is case sensitive, as IndexedDB store names are.

Take a caller that wants a store called "bookmarks". Today there is no argument to carry it, and DbStore.Stores ends up with the GetStoreSchemas entries only. With the new constructor the same entries come first, in the same order, and "bookmarks" follows them before the manager is built. If the caller passes "bookmarks" twice, the first is accepted and the second throws from the constructor. An empty sequence gives exactly the list that the one-argument constructor gives.

One limit belongs in the doc comment: the version stays 1, and IndexedDB upgrades only when the requested version is above the one already held. A browser that already has this database will not gain an extra store through this route; that still takes a later migration. I don't want to raise the version here, because later migrations probably count on it. Tests should pin down that the one-argument constructor yields an unchanged store list, that extras land after the built-in ones, and that a clash with either a built-in name or another extra throws at construction. It also still has to be checked in a browser that the extra store survives the later migrations, which probably open the same database with their own definitions.

@@ -4,6 +4,7 @@
  * database name, built from the app code.
  */
 using Microsoft.JSInterop;
+using System;
 using System.Threading.Tasks;
 using TG.Blazor.IndexedDB;
 using RenleDex.Standard.DB;
@@ -15,8 +16,30 @@
 {
     public class Migration1 : MigrationOperation
     {
+        // Stores supplied by the caller, created after the built-in ones.
+        private readonly List<StoreSchema> _extraStores = new List<StoreSchema>();
+
         public Migration1(DBManagerParams dbParams) : base(dbParams)
         {
+        }
+
+        /// <summary>
+        /// Also creates the given stores next to the built-in ones. They are only created where the
+        /// database does not exist yet; one already at this version needs a later migration.
+        /// </summary>
+        /// <exception cref="ArgumentException">A store name is already taken.</exception>
+        public Migration1(DBManagerParams dbParams, IEnumerable<StoreSchema> extraStores) : base(dbParams)
+        {
+            List<StoreSchema> knownStores = GetStoreSchemas();
+            foreach (StoreSchema schema in extraStores)
+            {
+                if (knownStores.Exists(known => known.Name == schema.Name))
+                {
+                    throw new ArgumentException($"A store named '{schema.Name}' is already defined.", nameof(extraStores));
+                }
+                knownStores.Add(schema);
+                _extraStores.Add(schema);
+            }
         }
 
         /// <summary>
@@ -44,6 +67,10 @@
             // DbStore came from the base constructor with only a name, so its store list holds
             // just the schemas added here.
             foreach (StoreSchema schema in GetStoreSchemas())
+            {
+                DbStore.Stores.Add(schema);
+            }
+            foreach (StoreSchema schema in _extraStores)
             {
                 DbStore.Stores.Add(schema);
             }
